Password change and reset failures in the forgot-password view model leave no trace. A refused code reset, an error with no page to show it on, a stale reset/change mode, or missing theme colors all fail silently. Developers need debug output explaining each of these.

Today `ChangePassword` picks its branch from `Api.HasToken()`. On the signed-in path, a null result or a result with error text becomes an alert. That alert only appears when `Application.Current?.MainPage` is not null. Without a main page the method returns false, and the error text is lost. On the signed-out path, a refused `_auth.ResetPassword` only turns `CodeLabelColor` red. Nothing records why. The method ignores `IsReset`, and nothing notes when `IsReset` disagrees with the token. That can happen if the user signs in or out after construction and `SetIsChangePassword` has not run. Such a mismatch means the wrong form was validated. The constructor has a similar gap: when the "Tertiary" or "White" resources are missing, it silently keeps the `Colors.Green` and `Colors.Gray` fallbacks. A checklist in unexpected colors then has no explanation.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It is in the standard library, compiles away in release builds, needs no new import, and needs no logger in the constructor. The constructor's signature is fixed by callers and tests that pass `null!`. Routing the message through the alert is not an option, because the missing main page is exactly the case I need to cover. I log the failure text on every signed-in failure, before the alert check, so the existing comment about the skipped alert stays true. I never log the email, code or passwords.

The token is read once into `hasToken` and reused for both the mismatch check and the branch, so behavior is unchanged. The mismatch condition is `hasToken == IsReset`, because `IsReset` should equal `!HasToken()`. Return values, label colors, alert text and property notifications all stay the same. A test only needs to pin down that these results are unaffected.

Example: signed in, API returns null, no main page. Before, the method returns false with no output. After, it still returns false and writes "change password failed: Unknown Error occured". Example: constructed signed out, so `IsReset` is true, then the user signs in and calls `ChangePassword` directly. Before, it quietly takes the signed-in branch. After, it takes the same branch but first reports that `IsReset` is True while token presence is True.

@@ -63,10 +63,14 @@
             // requirement.
             if (Application.Current.Resources.TryGetValue("Tertiary", out var greenColor))
                 greenA100 = (Color)greenColor;
+            else
+                System.Diagnostics.Debug.WriteLine("ForgotPasswordVM: \"Tertiary\" resource not found, using fallback checklist color.");
 
             // The "White" resource replaces gray as the checklist color for an unmet requirement.
             if (Application.Current.Resources.TryGetValue("White", out var whiteColor))
                 disabledLightText = (Color)whiteColor;
+            else
+                System.Diagnostics.Debug.WriteLine("ForgotPasswordVM: \"White\" resource not found, using fallback checklist color.");
         }
 
         // All label colors start in the normal text color, so no field looks invalid before
@@ -94,7 +98,11 @@
     /// </summary>
     public async Task<bool> ChangePassword()
     {
-        if (Api.HasToken()) 
+        bool hasToken = Api.HasToken();
+        if (hasToken == IsReset)
+            System.Diagnostics.Debug.WriteLine($"ForgotPasswordVM: IsReset is {IsReset} but token presence is {hasToken}; following the token.");
+
+        if (hasToken)
         {
             // Signed-in path: verifies the old password and sets the new one through the API.
             var result = await Api.ChangePassword(_oldPassword, _password1);
@@ -103,6 +111,7 @@
                 // A null result shows "Unknown Error occured"; a result with error text shows that
                 // text instead.
                 var error = string.IsNullOrEmpty(result?.Error) ? "Unknown Error occured" : result.Error;
+                System.Diagnostics.Debug.WriteLine($"ForgotPasswordVM: change password failed: {error}");
 
                 // The alert is skipped when no main page exists, but the method still returns
                 // false.
@@ -117,6 +126,8 @@
             // Signed-out path: the emailed code, email and new password go to the auth service,
             // and no alert is shown.
             var result = await _auth.ResetPassword(_email, _code, _password1);
+            if (!result)
+                System.Diagnostics.Debug.WriteLine("ForgotPasswordVM: password reset with the emailed code was refused.");
             // Turns the code label red when the reset is refused.
             CodeLabelColor = result ? blackText : red;
             return result;
